The glyph-name codec states the same rules in several places. The range of characters that may be written or read as hex is spelled out three times, hex digits are assembled by two different loops for the uniXXXX and uXXXX forms, the two name-encoding overloads carry the same body, and the reverse lookup is filled by two identical loops. A fix to one copy can easily miss the others. Each rule should be stated once, so the forms cannot drift apart. Every name must still encode and decode exactly as it does today, including rejected names and table precedence.

NameCodec has a handful of small rules, and the trouble is that most of them are written down more than once. None of the copies is wrong today as far as I can read them. The risk lies in maintenance: nothing ties the copies together, so someone who changes one has no easy way to see that another place needs the same change. I want to consolidate without altering any result.

The clearest case is the surrogate test. GetNameForChar accepts 0 to 0xD7FF and 0xE000 to 0xFFFF before it generates a uni name. TryDecodeUniName repeats those bounds on each group it reads, and TryDecodeUniValue repeats them again with the upper end at 0x10FFFF. All three ask the same question: is this number a Unicode scalar value?

The upper bounds differ only because the inputs differ. A char cannot exceed 0xFFFF, and neither can four hex digits, so a shared test that allows up to 0x10FFFF gives the same answer in the two narrower places. The wider limit only matters for the u form, where five or six digits can go past 0xFFFF. One IsScalarValue taking an int can therefore serve all three, and the char argument converts to it implicitly.

The second case is hex assembly. The uni loop takes four digits and shifts each by (3 - j) * 4. The u loop takes mLength digits, precomputes a shift for the first, and subtracts i * 4 for each later digit. Both use -1 as a marker for a bad digit and rely on the range test afterwards to turn that marker into a rejection. Two formulas and a sentinel are a lot of machinery for reading a big-endian hex number.

I prefer one reader, TryReadCodePoint, which is given a start index and a digit count, shifts the accumulated value left by four bits and ORs in the next digit. It returns false as soon as TryToHex refuses a byte, and otherwise returns the scalar test on the finished value. The sentinel disappears because failure is now the return value. With at most six digits the accumulator uses 24 bits, so an int cannot overflow.

The start index needs care. The u loop reads through the indexer as m1[i + 1], while the uni loop reads m.bejw at absolute positions beginning at m.beju + 3. I settle on absolute positions, so the u form passes m.beju + 1. That relies on the indexer counting from beju, which the uni loop's own starting point, just past its three-letter prefix, implies already. The repeated m1 = m assignments in the u path then serve no purpose; the copy made at the top of the method is enough for checking the leading letter.

Take u1F600 as an example. Under the present lines mLength is 5, the first digit is shifted by 16 bits, and x ends as 0x1F600. Subtracting 0x10000 leaves 0xF600, and the division and remainder by 0x400 give 0xD83D and 0xDE00. Under the new lines the accumulator goes 1, 0x1F, 0x1F6, 0x1F60, 0x1F600, passes the scalar test, and char.ConvertFromUtf32 produces the same two chars. That library call throws only for surrogates or values outside the Unicode range, and both have been refused before it is reached. It creates a short string per name, which I accept in return for dropping the hand-written pair arithmetic.

Rejection needs to match as well. For uni0041D83D, the present loop appends the letter A, finds that 0xD83D is a surrogate, takes one char off the builder and returns false. The new code reaches the same else branch, because the shared reader returns false for 0xD83D, and the xLast rollback stays where it is. Similarly, u110000 parses to 0x110000, which is above 0x10FFFF, so it fails before and after. A name such as u004a fails in both versions because TryToHex takes only uppercase letters; I carry the comment saying so over to the shared reader, since that is now where the rule applies.

I considered going further and folding the two decoding methods into one that handles both prefixes. Their shapes really are different, though: uni allows any number of four-digit groups and has to undo partial output, while u allows one value of four to six digits and appends only once it is accepted. A merged method would need flags for each of those points, and that would be harder to read than two short methods sharing a reader.

The AppendEncodedName overloads are a simpler matter. The one taking a BinarySequence calls GetSegment and then runs the same loop as the one taking a ByteSegment. It can just pass that segment on. Callers use this method from font loading and from text extraction, so both signatures stay, and the builder that comes back is still the one passed in. The comment about the first '.' and the '_' pieces moves to the overload that does the work.

The reverse lookup is the last repetition. Two loops walk charToSymbolNameDictionary and then charToMacSymbolNameDictionary, adding a char only if it has no name yet. The order is significant, because it makes the main table win when both name the same char, and within a table the first entry met wins. AddReverseNames holds the loop body once, and the two calls keep that order, with a comment saying why. The dictionary is still filled as a local and only then stored in reverseDictionary, so a half-filled table is never published.

In the rest of GetNameForChar only the condition changes. For 0x20AC, when neither table names it, the old comparison accepts it through the 0xD7FF alternative holding, and the generated name is uni20AC; the new test accepts it by the same comparison. For 0xD800 both versions decline and fall through to the default segment. That fallback may look odd, but callers adding names to a glyph table probably depend on nothing being thrown there, and altering it is outside this work.

Tests should pin down the boundaries, since that is where a shared rule could go wrong. For the uni form I would check uniD7FF, uniD800, uniDFFF and uniE000, plus a two-group name whose second group is invalid, against a builder that already holds text, to prove that it comes back untouched. For the u form I would check four, five and six digits, uFFFF, u10000, u10FFFF and u110000, a surrogate and a lowercase digit. For the reverse direction, a char present in both tables should yield the main table's name, and both overloads should give equal output for the same bytes.

@@ -26,17 +26,9 @@
 		{
 			var dictionary = new Dictionary<char, ByteSegment>();
 
-			foreach (var pair in charToSymbolNameDictionary)
-			{
-				if (!dictionary.ContainsKey(pair.Value))
-					dictionary.Add(pair.Value, pair.Key);
-			}
-
-			foreach (var pair in charToMacSymbolNameDictionary)
-			{
-				if (!dictionary.ContainsKey(pair.Value))
-					dictionary.Add(pair.Value, pair.Key);
-			}
+			// The main table is added first, so its name wins for a char that both tables contain.
+			AddReverseNames(charToSymbolNameDictionary, dictionary);
+			AddReverseNames(charToMacSymbolNameDictionary, dictionary);
 
 			reverseDictionary = dictionary;
 		}
@@ -48,7 +40,7 @@
 			// A char missing from both tables gets a generated name: "uni" plus four uppercase hex
 			// digits, so 0x20AC gives uni20AC. Surrogate values 0xD800–0xDFFF fail this test and
 			// fall through, returning a default ByteSegment.
-			if ((z >= 0 && z <= 0xD7FF) || (z >= 0xE000 && z <= 0xFFFF))
+			if (IsScalarValue(z))
 				return new ByteSegment(new byte[] { (byte)'u', (byte)'n', (byte)'i', ToAsciiCode(z >> 12), ToAsciiCode(z >> 8 & 15), ToAsciiCode(z >> 4 & 15), ToAsciiCode(z & 15) });
 		}
 
@@ -57,18 +49,15 @@
 
 
 	public static StringBuilder AppendEncodedName(BinarySequence m, bool createMacSymbols, StringBuilder r)
+	{
+		return AppendEncodedName(m.GetSegment(), createMacSymbols, r);
+	}
+
+
+	internal static StringBuilder AppendEncodedName(ByteSegment qualifiedName, bool createMacSymbols, StringBuilder r)
 	{
 		// Only the part before the first '.' is encoded, and every '_'-separated piece of it is
 		// appended in order.
-		foreach (var symbolName in SplitSymbolName(GetRootSymbolName(m.GetSegment())))
-			AppendSymbol(symbolName, createMacSymbols, r);
-
-		return r;
-	}
-
-
-	internal static StringBuilder AppendEncodedName(ByteSegment qualifiedName, bool createMacSymbols, StringBuilder r)
-	{
 		foreach (var symbolName in SplitSymbolName(GetRootSymbolName(qualifiedName)))
 			AppendSymbol(symbolName, createMacSymbols, r);
 
@@ -168,24 +157,7 @@
 
 			for (var i = m.beju + 3; i < m.bejv; i += 4)
 			{
-				var x = 0;
-
-				for (var j = 0; j < 4; j++)
-				{
-					int xJ;
-
-					// TryToHex accepts only 0–9 and uppercase A–F, so lowercase hex digits make
-					// the group invalid.
-					if (TryToHex(m.bejw[i + j], out xJ))
-						x |= xJ << ((3 - j) * 4);
-					else
-					{
-						x = -1;
-						break;
-					}
-				}
-
-				if ((x >= 0 && x <= 0xD7FF) || (x >= 0xE000 && x <= 0xFFFF))
+				if (TryReadCodePoint(m, i, 4, out var x))
 				{
 					r.Append((char)x);
 					xLast++;
@@ -213,48 +185,12 @@
 		// so u0041 and u1F600 qualify.
 		var mLength = m1.bejy() - 1;
 
-		if (mLength >= 4 && mLength <= 6)
-		{
-			m1 = m;
-
-			if (m1[0] == 'u')
-			{
-				var x = 0;
-				// Each digit is shifted into place from the most significant end. With 5 digits,
-				// the first is shifted left by 16 bits.
-				var shift = (mLength - 1) * 4;
-
-				for (var i = 0; i < mLength; i++)
-				{
-					m1 = m;
-
-					int xJ;
-
-					if (TryToHex(m1[i + 1], out xJ))
-						x |= xJ << (shift - (i * 4));
-					else
-					{
-						x = -1;
-						break;
-					}
-				}
-
-				// Values up to 0x10FFFF are accepted, but surrogates are not. Values at or above
-				// 0x10000 are written as a UTF-16 pair: 0x1F600 becomes 0xF600, giving 0xD83D and
-				// 0xDE00.
-				if ((x >= 0 && x <= 0xD7FF) || (x >= 0xE000 && x <= 0x10FFFF))
-				{
-					if (x < 0x10000)
-						r.Append((char)x);
-					else
-					{
-						x = x - 0x10000;
-						r.Append((char)((x / 0x400) + 0xD800));
-						r.Append((char)((x % 0x400) + 0xDC00));
-					}
-					return true;
-				}
-			}
+		if (mLength >= 4 && mLength <= 6 && m1[0] == 'u' && TryReadCodePoint(m, m.beju + 1, mLength, out var x))
+		{
+			// Values at or above 0x10000 are written as a UTF-16 pair: 0x1F600 gives 0xD83D and
+			// 0xDE00.
+			r.Append(char.ConvertFromUtf32(x));
+			return true;
 		}
 
 		return false;
@@ -276,6 +212,38 @@
 
 		h = 0;
 		return false;
+	}
+
+
+	/// <summary>
+	/// Reads count hex digits from m.bejw, most significant first, beginning at the absolute index
+	/// start. Returns false for a byte that is not a hex digit and for a value that is not a
+	/// Unicode scalar value.
+	/// </summary>
+	private static bool TryReadCodePoint(in ByteSegment m, int start, int count, out int codePoint)
+	{
+		codePoint = 0;
+
+		for (var i = start; i < start + count; i++)
+		{
+			// TryToHex accepts only 0–9 and uppercase A–F, so a lowercase hex digit makes the
+			// whole value invalid.
+			if (!TryToHex(m.bejw[i], out var digit))
+				return false;
+
+			codePoint = (codePoint << 4) | digit;
+		}
+
+		return IsScalarValue(codePoint);
+	}
+
+
+	/// <summary>
+	/// True for 0–0x10FFFF without the surrogate range 0xD800–0xDFFF.
+	/// </summary>
+	private static bool IsScalarValue(int value)
+	{
+		return (value >= 0 && value <= 0xD7FF) || (value >= 0xE000 && value <= 0x10FFFF);
 	}
 
 
@@ -290,6 +258,20 @@
 			return (byte)((n - 0xA) + 'A');
 
 		return 0;
+	}
+
+
+	/// <summary>
+	/// Adds the char-to-name direction of names to reverse. A char that already has a name keeps
+	/// it.
+	/// </summary>
+	private static void AddReverseNames(Dictionary<ByteSegment, char> names, Dictionary<char, ByteSegment> reverse)
+	{
+		foreach (var pair in names)
+		{
+			if (!reverse.ContainsKey(pair.Value))
+				reverse.Add(pair.Value, pair.Key);
+		}
 	}
 
 
